In full-screen mode the WiFi and battery icons in the window caption can show a state the device has already left. If the caption is built while the battery is at level 3 and the battery then drops to 0, the icon stays at 3. A freshly built caption also shows the reported WiFi quality when the signal strength already counts as not connected. Once the caption is taken down, its icons keep reacting to device events and their images are never freed. The icons should always match the device, and a removed caption should leave nothing behind.

The caption icons have two life stages, and the code treats them as unrelated. SetWindowAppearance builds the picture boxes and draws a first image from the current device values. After that, _Battery_OnBatteryIndikatorChange and WLANIndikatorChange replace the image when the device reports a new level. The handlers decide whether to redraw by comparing the incoming level with _BatteryIndikatorLevel or _WiFiIndikatorLevel, and both fields start at 0.

The fault is that the build stage never writes those fields. It reads the level into a local, batteryLevel or wifiLevel, draws from it and forgets it. The handler then compares against a number that describes either nothing at all or an icon from an earlier caption. The comparison is there to skip pointless redraws, but with a stale left-hand side it also skips necessary ones.

The battery shows it most plainly. Say the caption is built while BatteryLevel is 3. The icon shows the level 3 image and _BatteryIndikatorLevel is still 0. The battery runs down and the handler is called with newLevel 0. The test _BatteryIndikatorLevel != newLevel is 0 != 0, which is false, so the icon stays at 3 on a nearly empty device. With the level recorded at build time the test becomes 3 != 0, and the level 0 image is drawn.

A rebuild gives the same trouble with other numbers. Suppose events left the field at 2, and the caption is rebuilt when the device is at 4. The new icon shows 4 while the field says 2, so a later event for 2 is ignored. Once the build assigns 4 to the field, that event compares 4 with 2 and redraws. Resetting the fields to 0 on rebuild would only move the blind spot back to level 0, so I record the drawn level itself.

The WiFi icon has a second disagreement between the stages. WLANIndikatorChange treats a strength of -100 or lower as WLANSignalQuality.NotConnected, whatever quality came with it. The build stage looks only at SignalQuality. With a strength of -100 and some better quality still reported, a new caption shows that quality, while the handler would draw the not-connected image for exactly the same readings. The user sees a signal that the class itself does not believe in.

I want that rule applied in both places from one number, so the limit becomes a private constant next to the level fields. The comparison stays less-than-or-equal: -100 is not connected, -99 keeps its reported quality. I write the comparison inline at build time instead of adding a helper that takes a strength parameter, because that would commit me to a parameter type for SignalStrength. A plain comparison with an integer constant works the same way the handler already does it.

The third gap is what happens when a caption goes away. SetWindowAppearance removes and disposes _Caption at its start, but the indicator fields keep pointing at the old picture boxes and the event subscriptions stay in place. When the window then goes to windowed mode, no new indicators are built, so each change of level still resizes a bitmap for a box nobody can see. A full-screen rebuild replaces the boxes, and the resized images of the old ones are left to the finalizer. On a handheld device that memory is worth giving back promptly.

So the caption teardown needs a counterpart to the build: detach both handlers, forget both boxes and dispose their images. The same step belongs in Dispose, which already detaches the two handlers after base.Dispose. I keep it at that point, ahead of the WLAN event that Dispose raises again for other forms, so the order there does not move. Because the fields are set to null first, a second Dispose finds nothing left to release, which matters since the comments in Dispose say the window may be disposed more than once.

In the teardown I run this after _Caption.Dispose, not before. The images must not be pulled from under boxes that could still be painted, and at that point the caption is off the form and disposed. I only read Image from the old boxes and do not assign to them, because the existing catch blocks suggest that assigning to a disposed picture box can throw. The cached source bitmaps are not at risk: only the resized copies are disposed, just as the handlers already do with the image they replace.

The drawing code itself is written out twice for building and twice for redrawing, and that is probably how the stages drifted apart. I fold the build into one method that scales a bitmap to the caption height and returns the picture box, and the redraw into one method that swaps the image and disposes the old one. The build keeps the aspect ratio, so a 32x16 bitmap at height 14 still gives a 28x14 icon, and the redraw still takes its size from the image already shown.

I considered a small class owning box, image and level together. It would make the invariant harder to break, but it would mean more code than the problem needs, and the two level fields with their short handlers already say what is going on. I also considered dropping the level comparison and redrawing on every event. That hides the bug, but then every WLAN event raised again from Dispose would cost a bitmap resize on each subscribed form.

The order inside the build needs some care. The handlers are attached before the device values are read, and for the battery EnableBatteryManager is set before that. I leave this sequence alone, since attaching or enabling may be what makes the values current. An event arriving before the indicator exists is ignored, as it is now, where the box exists but its Image is still null. Removing a handler just before adding it also stays, so an earlier build that failed halfway cannot lead to a double subscription.

For other code, the contract stays put. WLANIndikatorChange keeps its signature and writes its trace line whether or not an icon exists. Forms deriving from FBase, such as InputForm or ZpravaWMSForm, have nothing to adapt because everything new is private. What a user can notice is an icon that follows the device from the first event, and a not-connected WiFi icon straight away when the strength is at or below the limit.

A test should pin down the transitions and not just the pictures. Build a full-screen caption at battery level 3, send level 0 and expect the image to be replaced; send 0 again and expect the same image object to remain. For WiFi, build with a strength of -100 and a good quality and expect the not-connected image, then repeat with -99 and expect the reported quality. Finally, switch to windowed mode, raise both events and check that this form no longer responds. The device values will probably need a stand-in for MobileDevice, which still has to be checked.

@@ -202,10 +202,14 @@
         ActiveCaption _Caption = null;
         Others.TransparentPictureBox _WiFiIndikator = null;
         /// <summary>
-        /// Last level drawn by the event handlers; an event carrying the same level does not redraw
-        /// the icon.
+        /// Level of the image the icon shows now, recorded when the caption is built and by the
+        /// event handlers; an event carrying the same level does not redraw the icon.
         /// </summary>
         int _WiFiIndikatorLevel = 0;
+        /// <summary>
+        /// A signal of this strength or weaker counts as not connected.
+        /// </summary>
+        private const int _WiFiNotConnectedStrength = -100;
         Others.TransparentPictureBox _BatteryIndikator = null;
         int _BatteryIndikatorLevel = 0;
 
@@ -228,6 +232,7 @@
                 {
                     Controls.Remove(_Caption);
                     _Caption.Dispose();
+                    _RemoveIndikators();
                     _Caption = null;
                 }
 
@@ -270,30 +275,26 @@
                     // ikona stavu wifi (pouze pokud je nakonfigurovana wifi)
                     if (ShowIconWLAN && BarCodeScanner.MobileDevice.WLAN.IsEnableWLANManager)
                     {
-                        _WiFiIndikator = new Others.TransparentPictureBox();
-                        _WiFiIndikator.Click += new EventHandler(_WiFiIndikator_Click);
                         // Removing the handler before adding it keeps exactly one subscription
                         // when the caption is rebuilt.
                         MobileDevice.WLAN.OnWLANIndikatorChange -= _WLAN_OnWLANIndikatorChange;
                         MobileDevice.WLAN.OnWLANIndikatorChange += _WLAN_OnWLANIndikatorChange;
-                        int wifiLevel = (int) MobileDevice.WLAN.SignalQuality;
-                        Bitmap bitmap = _WifiLevelBitmap(wifiLevel);
-                        // Keeps the aspect ratio at caption height; for example, a 32x16 bitmap
-                        // with H=14 becomes 28x14.
-                        _WiFiIndikator.Image = Others.ResizeBitmap(bitmap, bitmap.Width * H / bitmap.Height, H);
-                        _WiFiIndikator.Width = _WiFiIndikator.Image.Width;
-                        _WiFiIndikator.SizeMode = PictureBoxSizeMode.CenterImage;
+                        // Same rule as in WLANIndikatorChange, so the first image agrees with the
+                        // one an event would draw.
+                        _WiFiIndikatorLevel = MobileDevice.WLAN.SignalStrength <= _WiFiNotConnectedStrength
+                            ? (int)WLANSignalQuality.NotConnected
+                            : (int)MobileDevice.WLAN.SignalQuality;
+                        _WiFiIndikator = _CreateIndikator(_WifiLevelBitmap(_WiFiIndikatorLevel), H);
+                        _WiFiIndikator.Click += new EventHandler(_WiFiIndikator_Click);
                         buttons.Add(_WiFiIndikator);
-
                     }
                     // ikona stavu baterie (pouze pokud je nakonfigurovana baterie)
                     if (ShowIconBattery && BarCodeScanner.MobileDevice.Battery.IsEnableBatteryManager)
                     {
-                        _BatteryIndikator = new Others.TransparentPictureBox();
                         // inicializace pro info, event IsBatteryLow
                         BarCodeScanner.MobileDevice.Battery.EnableBatteryManager = true;
 
-                        // Each rebuild subscribes once; Dispose unsubscribes again.
+                        // Each rebuild subscribes once; _RemoveIndikators unsubscribes again.
                         BarCodeScanner.MobileDevice.Battery.OnBatteryIndikatorChange -=
                             _Battery_OnBatteryIndikatorChange;
                         BarCodeScanner.MobileDevice.Battery.OnBatteryIndikatorChange +=
@@ -301,11 +302,8 @@
 
                         // Mapped by _BatteryLevelBitmap: values 1–4 have their own image and any
                         // other value shows the level-0 image.
-                        int batteryLevel = MobileDevice.Battery.BatteryLevel;
-                        Bitmap bitmap = _BatteryLevelBitmap(batteryLevel);
-                        _BatteryIndikator.Image = Others.ResizeBitmap(bitmap, bitmap.Width * H / bitmap.Height, H);
-                        _BatteryIndikator.Width = _BatteryIndikator.Image.Width;
-                        _BatteryIndikator.SizeMode = PictureBoxSizeMode.CenterImage;
+                        _BatteryIndikatorLevel = MobileDevice.Battery.BatteryLevel;
+                        _BatteryIndikator = _CreateIndikator(_BatteryLevelBitmap(_BatteryIndikatorLevel), H);
                         buttons.Add(_BatteryIndikator);
                     }
                     // ikona klavesnice
@@ -399,26 +397,64 @@
         #endregion
 
         /// <summary>
-        /// Ignores events until the indicator has been built, and ignores levels it has already
-        /// drawn. The new image keeps the current image's size, and the old one is disposed only
-        /// after it has been replaced.
+        /// Builds a caption icon. The bitmap keeps its aspect ratio at the given height; for
+        /// example, a 32x16 bitmap with height 14 becomes 28x14.
+        /// </summary>
+        private static Others.TransparentPictureBox _CreateIndikator(Bitmap bitmap, int height)
+        {
+            Others.TransparentPictureBox indikator = new Others.TransparentPictureBox();
+            indikator.Image = Others.ResizeBitmap(bitmap, bitmap.Width * height / bitmap.Height, height);
+            indikator.Width = indikator.Image.Width;
+            indikator.SizeMode = PictureBoxSizeMode.CenterImage;
+            return indikator;
+        }
+
+        /// <summary>
+        /// The new image keeps the current image's size, and the old one is disposed only after it
+        /// has been replaced.
+        /// </summary>
+        private static void _RedrawIndikator(Others.TransparentPictureBox indikator, Bitmap bitmap)
+        {
+            try
+            {
+                Image oldimage = indikator.Image;
+                indikator.Image = Others.ResizeBitmap(bitmap, oldimage.Width, oldimage.Height);
+                oldimage.Dispose();
+            }
+            catch (ObjectDisposedException)
+            {
+                // nekdy se stane ze je obrazek v $PB = NULL, velikut je zarovnat na rezii indikatoru
+            }
+        }
+
+        /// <summary>
+        /// Detaches the icons from the device events and frees their images. Called once the
+        /// caption holding the icons has been disposed, so nothing paints the images any more.
+        /// </summary>
+        private void _RemoveIndikators()
+        {
+            // Removing a handler that was never added has no effect.
+            MobileDevice.WLAN.OnWLANIndikatorChange -= _WLAN_OnWLANIndikatorChange;
+            MobileDevice.Battery.OnBatteryIndikatorChange -= _Battery_OnBatteryIndikatorChange;
+
+            Others.TransparentPictureBox[] indikators = { _WiFiIndikator, _BatteryIndikator };
+            _WiFiIndikator = null;
+            _BatteryIndikator = null;
+            foreach (Others.TransparentPictureBox indikator in indikators)
+            {
+                if (indikator != null && indikator.Image != null) indikator.Image.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ignores events while there is no indicator, and ignores the level it already shows.
         /// </summary>
         void _Battery_OnBatteryIndikatorChange(object sender, int newLevel)
         {
             if (_BatteryIndikator != null && _BatteryIndikator.Image != null && _BatteryIndikatorLevel != newLevel)
             {
-                try
-                {
-                    _BatteryIndikatorLevel = newLevel;
-                    Bitmap image = _BatteryLevelBitmap(newLevel);
-                    Image oldimage = _BatteryIndikator.Image;
-                    _BatteryIndikator.Image = Others.ResizeBitmap(image, _BatteryIndikator.Image.Width, _BatteryIndikator.Image.Height);
-                    if( oldimage != null ) oldimage.Dispose();
-                }
-                catch (ObjectDisposedException)
-                {
-                    // nekdy se stane ze je obrazek v $PB = NULL, velikut je zarovnat na rezii indikatoru
-                }
+                _BatteryIndikatorLevel = newLevel;
+                _RedrawIndikator(_BatteryIndikator, _BatteryLevelBitmap(newLevel));
             }
         }
         /// <summary>
@@ -435,24 +471,14 @@
         {
             WLANSignalQuality quality = e.Quality;
             // dostali jsme signal < -99dBm jakoby zakazana wifi
-            if (e.Strength <= -100) quality = WLANSignalQuality.NotConnected;
+            if (e.Strength <= _WiFiNotConnectedStrength) quality = WLANSignalQuality.NotConnected;
 
             Others.Trace.TraceInfo("WLAN quality: {0}: {1}", quality, e.Strength);
             int level = (int)quality;
             if (_WiFiIndikator != null && _WiFiIndikator.Image != null && _WiFiIndikatorLevel != level)
             {
-                try
-                {
-                    _WiFiIndikatorLevel = level;
-                    Bitmap image = _WifiLevelBitmap(level);
-                    Image oldimage = _WiFiIndikator.Image;
-                    _WiFiIndikator.Image = Others.ResizeBitmap(image, _WiFiIndikator.Image.Width, _WiFiIndikator.Image.Height);
-                    if (oldimage != null) oldimage.Dispose();
-                }
-                catch (ObjectDisposedException)
-                {
-                    // nekdy se stane ze je obrazek v $PB = NULL, velikut je zarovnat na rezii indikatoru
-                }
+                _WiFiIndikatorLevel = level;
+                _RedrawIndikator(_WiFiIndikator, _WifiLevelBitmap(level));
             }
         }
 
@@ -671,10 +697,9 @@
                 // This object is contained by a Control and will be disposed when the containing object is disposed.To prevent this object from being disposed more than once, do not call the Component.Dispose method on this object.
             }
             base.Dispose(disposing);
-            // Unsubscribes after base disposal; removing a handler that was never added has no
-            // effect, so forms without icons are unaffected.
-            MobileDevice.WLAN.OnWLANIndikatorChange -= _WLAN_OnWLANIndikatorChange;
-            MobileDevice.Battery.OnBatteryIndikatorChange -= _Battery_OnBatteryIndikatorChange;
+            // Unsubscribes and frees the icon images after base disposal; forms without icons are
+            // unaffected.
+            _RemoveIndikators();
 
             // Re-raises the WLAN event with the current values, so WiFi indicators on other forms
             // that are still subscribed redraw.
